VideoOSPopover can report its events backwards. If the popover is closed while it is still being opened, for example by its own content reacting to being shown, listeners get Closed first and Opened afterwards. Anyone who sets up on Opened and cleans up on Closed is left initialised with no cleanup to follow. Opened should always arrive before its Closed, each exactly once per opening.

OnIsOpenChanged raises Opened only after the assignment that sets the inner popup's IsOpen to true has returned. That assignment is not inert: it shows the content, and code in that content can run and set the popover's IsOpen back to false. The existing comment about subscribing to Closed beforehand already allows for a close that happens straight away. In that case OnIsOpenChanged runs again inside the first call, takes the else branch and raises Closed. Control then returns to the outer call, which raises Opened unconditionally, although the popover is already shut.

This matters because callers treat the two events as a pair. The content holder toolbar calls Init on its plugin control from Opened and Close from Closed. With the order reversed, Close runs on a control that was never initialised, then Init runs and nothing closes it. The comment in the else branch even accepts that Closed may arrive without a matching Opened, and that is the assumption I want to remove.

The simplest idea is to skip Opened when IsOpen is already false after the popup assignment, but that leaves a lone Closed. Suppressing both would balance the pair, yet it takes away a Closed that listeners receive today and may use to reset their own state. Raising Opened before showing the popup would fix the order but change the timing for every ordinary opening. I prefer to remember that an Opened is owed: a flag is set just before the popup is shown, and whichever comes first, the end of the opening or a close, raises Opened and clears the flag. The flag is cleared before the event goes out, so a handler that closes the popover from within Opened does not trigger a second one.

For an ordinary run, IsOpen set to true and later to false, the present code gives Opened, Closed, and so does the new code. If the content sets IsOpen to false during the opening, the present code gives Closed, Opened; the new code gives Opened, Closed, and the outer call finds nothing left to raise. If the content closes and immediately reopens during that same opening, the result becomes Opened, Closed, Opened. In the early-close case an Opened handler still sees IsOpen as false, as it already does now. One corner does shift: if showing the popup throws, the flag stays set, so a later close raises Opened before Closed instead of Closed alone.

The popup can also close by itself, in which case _popup_Closed resets IsOpen and goes through the same else branch, so it needs no logic of its own. Its comment says raising Closed is the only effect, which has to be corrected. A test should record the event order for a plain open and close, and for content that closes the popover as it becomes visible, expecting one Opened followed by one Closed in both.

@@ -224,9 +224,12 @@
                 // Subscribing before IsOpen is set ensures a close that happens straight away is
                 // still observed and cleaned up.
                 _popup.Closed += _popup_Closed;
+                // Showing the popup can run code that closes the popover again before this method
+                // continues, so Opened is marked as owed until one of the two paths raises it.
+                _openedPending = true;
                 _popup.IsOpen = true;
 
-                RaiseEvent(new RoutedEventArgs(OpenedEvent));
+                RaiseOpenedIfPending();
             }
             else
             {
@@ -235,10 +238,24 @@
                 if (_popup != null)
                     _popup.IsOpen = false;
 
-                // Closed is raised even when there was no popup to close, so handlers may see it
-                // without a matching Opened.
+                // When the close happens while the popup is still being opened, Opened has not been
+                // raised yet. It goes first, so handlers always see Opened before Closed.
+                RaiseOpenedIfPending();
                 RaiseEvent(new RoutedEventArgs(ClosedEvent));
             }
+        }
+
+        /// <summary>
+        /// Raises Opened once per opening. The flag is cleared before the event is raised, so a
+        /// handler that closes the popover does not cause a second Opened.
+        /// </summary>
+        private void RaiseOpenedIfPending()
+        {
+            if (!_openedPending)
+                return;
+
+            _openedPending = false;
+            RaiseEvent(new RoutedEventArgs(OpenedEvent));
         }
 
         private void OnTextChanged()
@@ -320,7 +337,8 @@
             {
                 _popup = null;
                 // Setting IsOpen to false here runs OnIsOpenChanged again. At that point _popup is
-                // already null, so the only effect is raising Closed.
+                // already null, so the only effect is raising Closed, after Opened if that is
+                // still pending.
                 this.SetCurrentValue(IsOpenProperty, false); //to avoid 2-way changes binding does not get set.
             }
         }
@@ -331,6 +349,7 @@
         }
 
         private Popup _popup;
+        private bool _openedPending;
 
         /// <summary>
         /// Enumerates the available visual variants for the <see cref="VideoOSPopover"/> control.
